When a clocking arrives as a DTO, its state, computation state, source and two directions are taken over by number without any check. A number that the contract does not name ends up in the entity as a value nobody recognises, and the mistake only surfaces later, far from the record that caused it. Converting such a DTO to an entity, alone or in a sequence, should fail with an argument-out-of-range error that tells which field, which number, which clocking and which employee. Every value the contract names, including that of an unset field, must convert exactly as today.

ToEntity turns the five enum fields of a ClockingDto into their domain counterparts with plain casts. A C# cast between enums only reinterprets the number, so it never fails because the target has no member for it. The summary above the method says so itself: none of the casts is range-checked, and an unknown number from the DTO is kept as it is.

That matters because an enum field in a message can hold a number its declaration does not name, for instance when the sender is built against a later contract. Take a DTO whose State is 99, assuming ClockingState has no such member. Today State becomes (ClockingState2)99 and the method returns a normal-looking entity. Any later switch or comparison on State probably falls through to some default, and by then nothing links the odd value to the message that brought it in.

The right moment to stop this is the conversion, since that is where both the raw number and the identity of the record are at hand. I want the cast to stay as it is and only its operand to be checked first. A small private generic helper, EnsureNamed, takes the DTO value, returns it when its enum names it, and throws an ArgumentOutOfRangeException otherwise. Each assignment keeps its explicit domain type, so the mapping still reads field by field.

The main choice is which enum to check against. Checking the domain side looks natural, because that is the type the entity ends up with. But I don't know from this code that every domain enum has a member for zero, and an unset field in a message arrives as zero. If one of them starts at one, a domain check rejects DTOs that convert fine today. Checking the DTO's own enum avoids that as long as the contract names its zero, which protobuf requires of its enums; these are probably generated from such a definition, and that is worth confirming. The price is that a value named by the contract but absent from the domain still passes through. That is a mismatch between two sets of declarations, better caught by a test than on each message.

Replacing an unknown number with some fallback member is the other option, and I reject it. A clocking with an unknown direction silently recorded as an entry or an exit is worse than one with a visibly odd value, because it then looks like valid attendance data. Failing is the only outcome that does not invent information.

The error has to be useful on its own. SourceDirection and FinalDirection share one enum type, so naming only the type leaves the reader guessing; I pass nameof of the field, and it becomes the parameter name of the exception. The offending value goes in as the actual value, and the message carries the clocking Id and IdAssociatedEmployee. The employee is there because a clocking that is not stored yet probably has no meaningful Id. With the example above, State 99 on clocking 7 of employee 12 gives an exception with parameter name State, actual value 99 and a message mentioning clocking 7 and employee 12. With State left at zero, the helper hands zero back and the cast yields (ClockingState2)0, the same as now.

ToEntities calls ToEntity for each element and ends in ToArray, so the exception comes out of that call itself and not out of some later enumeration. One bad DTO therefore means no entities for the whole sequence. I accept that: dropping the bad element quietly would hide a missing clocking. Its summary should say so, since a caller handing over many records will want to know. If several fields are wrong, the first in initializer order is the one reported, and DateCreated is still converted before any of the checks runs.

The way out, from entity to DTO, gets no check. A stored entity may already hold an unnamed number, and refusing to send it makes existing records unreadable for clients. The consequence is that such a record can go out and then fails when it is converted back. The opening comment should state this asymmetry, and the sentence claiming that nothing is range-checked has to go. It also remains to be checked how the service layer reports an argument exception to its clients, as probably it should become an invalid-argument status.

Tests should set each of the five fields in turn to an unnamed number and assert the parameter name and the actual value, with the two directions as separate cases. A second group should run every named member of each DTO enum through ToEntity and compare the numbers, which pins down that valid input is unaffected. A last case should put one bad DTO among good ones and expect ToEntities to throw at the call, without the result being enumerated.

@@ -1,6 +1,8 @@
 /*
  * Converts clocking records between Clocking2 and ClockingDto. Ids and strings are copied
- * directly, and the five enum fields are cast across by numeric value. Three timestamps are
+ * directly, and the five enum fields are cast across by numeric value. On the way to the entity
+ * a number that the DTO enum does not name is rejected; on the way out nothing is checked, so
+ * that records already stored can always be sent. Three timestamps are
  * converted: the DTO fields carry a Utc suffix and are read with AsLocalTimeNotNull, while the
  * entity values are written back with AsTimestampUtc. The sequence helpers map eagerly into
  * arrays.
@@ -19,22 +21,27 @@
     /// DateCreated, SourceDateTimeClocking and FinalDateTimeClocking are each derived from the
     /// matching Utc timestamp through AsLocalTimeNotNull, so every entity date depends on how that
     /// helper treats the incoming value. SourceDirection and FinalDirection share the
-    /// ClockingDirectionType2 cast. None of the enum casts is range-checked, so an unknown number
-    /// from the DTO is kept as it is.
+    /// ClockingDirectionType2 cast. Each enum value is checked against its own DTO enum before the
+    /// cast, so an unknown number never reaches the entity. When several fields are wrong, the
+    /// first one in the order below is reported.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An enum field holds a number that its DTO enum does not name. The parameter name is the name
+    /// of the DTO field.
+    /// </exception>
     public static Clocking2 ToEntity(this ClockingDto dto)
         => new Clocking2()
         {
             Id = dto.Id,
             DateCreated = dto.DateCreatedUtc.AsLocalTimeNotNull(),
             IdCompany = dto.IdCompany,
-            State = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingState2)dto.State,
-            ComputationState = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingComputationState2)dto.ComputationState,
-            Source = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingSourceType2)dto.Source,
+            State = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingState2)EnsureNamed(dto.State, dto, nameof(dto.State)),
+            ComputationState = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingComputationState2)EnsureNamed(dto.ComputationState, dto, nameof(dto.ComputationState)),
+            Source = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingSourceType2)EnsureNamed(dto.Source, dto, nameof(dto.Source)),
             IdAssociatedEmployee = dto.IdAssociatedEmployee,
             Badge = dto.Badge,
-            SourceDirection = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingDirectionType2)dto.SourceDirection,
-            FinalDirection = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingDirectionType2)dto.FinalDirection,
+            SourceDirection = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingDirectionType2)EnsureNamed(dto.SourceDirection, dto, nameof(dto.SourceDirection)),
+            FinalDirection = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingDirectionType2)EnsureNamed(dto.FinalDirection, dto, nameof(dto.FinalDirection)),
             SourceDateTimeClocking = dto.SourceDateTimeClockingUtc.AsLocalTimeNotNull(),
             FinalDateTimeClocking = dto.FinalDateTimeClockingUtc.AsLocalTimeNotNull(),
             IdSourceEmployeeRequest = dto.IdSourceEmployeeRequest,
@@ -75,8 +82,12 @@
         };
 
     /// <summary>
-    /// ToArray forces all conversions, date conversions included, to run during this call.
+    /// ToArray forces all conversions, date conversions included, to run during this call. One DTO
+    /// with an unknown enum number makes the whole call throw, and no entity is returned.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Any of the DTOs is rejected by ToEntity.
+    /// </exception>
     public static IEnumerable<Clocking2> ToEntities(this IEnumerable<ClockingDto> dtos)
         => dtos.Select(o => o.ToEntity()).ToArray();
 
@@ -85,4 +96,23 @@
     /// </summary>
     public static IEnumerable<ClockingDto> ToDtos(this IEnumerable<Clocking2> entities)
         => entities.Select(o => o.ToDto()).ToArray();
+
+    /// <summary>
+    /// Returns the value unchanged when its DTO enum names it and throws otherwise. The check is
+    /// made against the DTO enum and not the domain one, so that every value of the contract, the
+    /// zero of an unset field included, is still cast across by number.
+    /// </summary>
+    private static TEnum EnsureNamed<TEnum>(TEnum value, ClockingDto dto, string fieldName)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), value))
+        {
+            return value;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            fieldName,
+            value,
+            $"Clocking {dto.Id} of employee {dto.IdAssociatedEmployee} has an unknown {typeof(TEnum).Name} number.");
+    }
 }
